Entries in a secure storage section can only be found by their exact, case-sensitive name. Callers that hold a name spelled with different casing, such as one typed by a user or read from a configuration file, get null back and cannot tell that the entry exists. Callers should be able to choose how entry names are matched, for example ignoring case, when asking for an entry's type name or serialized data. The existing exact-match lookups must keep behaving exactly as they do now, and the section's serialized layout must not change.

Both `GetEntryTypeName` and `GetSerializedData` run the same linear loop over `_entryNames` and compare each name to the requested one with `==`. On strings that is an ordinal, case-sensitive comparison. The first index that matches is then used to read the parallel array. If that array is too short, the loop breaks and the method returns null. If no name matches, it returns null as well. There is no way for a caller to ask for any other kind of match. Every case-insensitive lookup has to be done outside the class by walking `EntryNames` and then calling back with the exact spelling.

The fix I want is an overload of each lookup that takes a `StringComparison`. The existing single-argument methods keep their signatures and delegate with `StringComparison.Ordinal`. For strings, `string.Equals(a, b, StringComparison.Ordinal)` gives the same result as `a == b`, including when either side is null, so the old calls behave exactly as before. With the new overload, a caller can pass `OrdinalIgnoreCase`, or a culture-aware option if it really wants one.

I considered storing a comparison mode in the section itself through an extra constructor parameter. That looks attractive because the constructor already normalises its inputs. But the class is `[Serializable]` and is passed across a remoting interface (`GetSection`, `SaveSection`). Adding a field would change the serialized shape that saved or remote data may depend on. Putting the choice on each lookup adds no state at all, so nothing about the stored format changes.

Since both lookups now need the same search with a configurable comparison, I'll pull the loop into a private `FindEntryIndex` that returns the first matching index or -1. Each public overload then only checks the index against its own parallel array. This keeps a subtle rule of the present code: only the first matching name counts. If that name's slot is missing from the type or data array, the result is null, and a later duplicate name is never consulted. The old `break` produced exactly this, and returning the first index gives the same outcome.

`GetSerializedData` needs one more check. The constructor keeps `serializedData` as given, null included. Today, if no name matches, the method never touches `_serializedData` and returns null. If a name does match and the array is null, it throws when reading `.Length`. With the helper, the `index < 0` test short-circuits before `_serializedData.Length` is read, so the no-match case still returns null. The match-with-null-array case still throws as it does today. I am not changing that, because the task does not ask for it.

Here is an example. A section has names "Gain" and "Offset" with types "System.Double" and "System.Int32". Today `GetEntryTypeName("gain")` returns null. After the change, `GetEntryTypeName("gain")` still returns null, while `GetEntryTypeName("gain", StringComparison.OrdinalIgnoreCase)` returns "System.Double". A second case is a section built with names "A" and "B", a single type "System.Int32" and a single data array. It still returns "System.Int32" for "A", null for "B" from both lookups, and null for an absent "C". Its string form is still "'Cal'; 2 entries" because `ToString` is untouched. The behaviour existing tests rely on is therefore preserved.

The doc comment on `GetEntryTypeName` describes the match as exact and case-sensitive. That remains true of the one-argument form, but I'll make it say ordinal explicitly and document the new overloads. The header comment says entries are looked up by name. I'll extend it to say the default is ordinal and that callers may choose a comparison. `CompareTo` and section ordering stay as they are, since they concern section names, not entry names.

Tests should pin down several things. An ignore-case lookup finds an entry whose casing differs. The default overload still misses it. A case-insensitive match on the first of two names that differ only in case returns the first one's type. A match beyond the end of the type or data array still yields null under the new overloads.

@@ -1,6 +1,7 @@
 /*
  * Serializable snapshot of one named section: parallel arrays of entry names, type names and
- * serialized byte payloads. Entries are looked up by name, and sections are ordered by name.
+ * serialized byte payloads. Entries are looked up by name (ordinally by default, or with a
+ * caller-chosen StringComparison), and sections are ordered by name.
  */
 using System;
 
@@ -39,42 +40,59 @@
         }
 
         /// <summary>
-        /// Linear search for the first exact, case-sensitive name match. It returns null when the
+        /// Linear search for the first exact, case-sensitive (ordinal) name match. It returns null when the
         /// name is absent or the type array is too short; with 3 names but 2 type names, the third
         /// name returns null.
         /// </summary>
         public string GetEntryTypeName(string entryName)
         {
-            for (int i = 0; i < _entryNames.Length; i++)
+            return GetEntryTypeName(entryName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same as GetEntryTypeName(string) but matches names with the given comparison, for example
+        /// StringComparison.OrdinalIgnoreCase. Only the first matching name is considered.
+        /// </summary>
+        public string GetEntryTypeName(string entryName, StringComparison comparisonType)
+        {
+            int index = FindEntryIndex(entryName, comparisonType);
+            if (index < 0 || index >= _entryTypeNames.Length)
             {
-                if (_entryNames[i] == entryName)
-                {
-                    if (i >= _entryTypeNames.Length)
-                    {
-                        break;
-                    }
-                    return _entryTypeNames[i];
-                }
+                return null;
             }
-
-            return null;
+            return _entryTypeNames[index];
         }
 
         public byte[] GetSerializedData(string entryName)
         {
+            return GetSerializedData(entryName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same as GetSerializedData(string) but matches names with the given comparison.
+        /// Only the first matching name is considered.
+        /// </summary>
+        public byte[] GetSerializedData(string entryName, StringComparison comparisonType)
+        {
+            int index = FindEntryIndex(entryName, comparisonType);
+            if (index < 0 || index >= _serializedData.Length)
+            {
+                return null;
+            }
+            return _serializedData[index];
+        }
+
+        private int FindEntryIndex(string entryName, StringComparison comparisonType)
+        {
             for (int i = 0; i < _entryNames.Length; i++)
             {
-                if (_entryNames[i] == entryName)
+                if (string.Equals(_entryNames[i], entryName, comparisonType))
                 {
-                    if (i >= _serializedData.Length)
-                    {
-                        break;
-                    }
-                    return _serializedData[i];
+                    return i;
                 }
             }
 
-            return null;
+            return -1;
         }
 
         /// <summary>
